The interface self-test runs every selected check exactly once. That makes it useless for burn-in or for spotting a flaky link. A DALI or RDM reply that fails one time in ten shows up as a random pass or fail, depending on the moment.

Testers want to choose how many cycles to run, from the window, before pressing Test. With more than one cycle, the report should say how many cycles each interface passed. An interface should count as passing only if it passed every cycle. A single cycle must give exactly the report and verdict it gives today.

Today StartTest reads the smart key version and then runs one attempt at each interface whose check box is ticked: one wire, then DMX, then DALI. Each attempt stores a single bool: oneWireTestResult, dmxWireTestResult or daliTestResult. FinishTest turns those bools into "Pass" or "Fail" lines and an overall "Test:Pass" or "Test:Fail" box. With one shot per interface, nothing distinguishes a solid link from one that works most of the time. The results carry no count, so the tool cannot express "passed 7 of 10".

The feature needs three things. The first is a way to choose a cycle count. The second is a worker that repeats the interface tests that many times. The third is a report that gives per-interface pass counts when more than one cycle ran.

The single bools no longer fit. I replace them with oneWirePassCount, dmxPassCount and daliPassCount, plus completedCycles. An interface passes overall only when its pass count equals completedCycles. For one cycle this reduces to exactly the old rule: 1 == 1 is a pass and 0 == 1 is a fail.

For the worker, I keep the read-once-then-test structure. StartTest still reads the version first and still throws "Can Not Read Smart Key Version" when it is null. That still goes through EndInvoke into the error box, and every test is skipped. After the version check, StartTest loops testCycles times. Each pass calls a new RunTestCycle and then increments completedCycles.

RunTestCycle holds the three existing test blocks almost unchanged. The only difference is that a success now increments a counter instead of setting a bool. A failure, whether an exception or a null UID or an invalid AckCode, simply counts nothing.

I considered re-reading the version in every cycle. I decided against it. The version read is the gate that decides whether the interface is there at all. Throwing from the middle of a loop would also discard the counts already gathered.

The one-wire block still calls EnableVoltage before each sniff. In a loop it therefore switches the voltage every cycle. That is harmless and matches what a single run does.

The loop raises a threading issue. StartTest runs on a thread-pool thread, yet it reads oneWireCheckBox.Checked, dmxCheckBox.Checked, daliCheckBox.Checked and oneWireVoltageCheckBox.Checked directly. The report in FinishTest, by contrast, reads the three test boxes inside Invoke. With a loop the worker would read them again on every cycle. Reading control state off the UI thread is exactly what the Invoke in FinishTest goes out of its way to avoid.

So testButton_Click now copies the options into plain fields on the UI thread before starting the worker. These are testOneWire, testDmx, testDali and oneWireVoltage, plus testCycles from the new spin box. The worker and the report both use only these copies. That also guarantees the report describes exactly the set of tests that ran.

The same spot calls ResetTestResult. Counters accumulate now, so they must start from zero on every press of Test. Otherwise a second run would add onto the first run's totals. ResetTestResult now clears the version, the three pass counts and completedCycles.

For the report, I keep the version line first and the one wire, DMX, dali order, including the lowercase "dali Test" label. Only the wording for repeated runs is new. A small FormatTestLine helper builds each line. With testCycles of 1 it returns name + ": " + verdict + " \n". That is character for character what the old concatenation "One Wire Test: " + "Pass" + " \n" produced. With more cycles it appends " (passed/completed passed)".

When more than one cycle runs, a "Test Cycles:" line goes right after the version line so the counts have context. The message box text stays "Test:" plus the verdict. Anything that collects shown message boxes from the form therefore still sees "Test:Pass" or "Test:Fail".

Take two example inputs with all three boxes ticked and the version read fine. With one cycle where the RDM UID read returns null, the old and new reports are identical. Both read "One Wire Test: Pass", "DMX Test: Fail", "dali Test: Pass", and the box says "Test:Fail".

Now take ten cycles where DALI answers validly in 7 and DMX in all 10. The new report reads "Test Cycles: 10", "One Wire Test: Pass (10/10 passed)", "DMX Test: Pass (10/10 passed)" and "dali Test: Fail (7/10 passed)", with "Test:Fail". Under the present code that run is impossible, and a single attempt would have passed or failed DALI depending on which of the ten moments it hit.

For the UI, I add a "Test Cycles:" label and a NumericUpDown under the serial port row. The label sits at x 18 like label1, and the spin box at x 123 like the combo box. The spin box spans y 58 to 79, so it fits between the combo box and the row of test check boxes at y 87. Its minimum is 1, so the loop always runs at least once and completedCycles is never zero in the report path. That avoids a degenerate 0 == 0 "Pass". Its maximum is 1000, because the progress dialog has no cancel and a runaway count would lock the window. The default of 1 keeps today's behaviour for anyone who ignores the new control.

The designer code needs the usual ISupportInitialize BeginInit and EndInit around the NumericUpDown, new TabIndex values 9 and 10, the two Controls.Add calls on groupBox1 and the field declarations. The comments also need updating. The header comment says the result fields carry "each test outcome", and the StartTest summary says a test "records false". Both become false, so I reword them to describe the copied options, the cycles and the pass counts. The testButton_Click summary gains the note that options are copied before Connect.

Tests should pin several cases. With the default cycle count, the report text and the "Test:" message are unchanged. With several cycles, a test that fails in any cycle makes the overall verdict "Fail" and shows the right fraction. A version read failure still produces only the error box, with no report. Unticked interfaces stay out of the report and cannot affect the verdict. A second press of Test starts its counts from zero.

@@ -4,8 +4,9 @@
  * DMX/RDM protocol objects, so every test runs over the same link. Pressing Test opens the chosen
  * port at 256000 baud and starts StartTest on a thread-pool thread through BeginInvoke, while a
  * modal progress dialog holds the UI. FinishTest runs as the completion callback: it reports the
- * results on the UI thread, closes the dialog and disconnects. The result fields carry each test
- * outcome from the worker thread to the callback.
+ * results on the UI thread, closes the dialog and disconnects. The selected tests, the one-wire
+ * voltage and the cycle count are copied from the controls before the worker starts; the worker
+ * runs the selected tests that many times and the result fields carry the pass counts to the callback.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,24 @@
 
         /// <summary>
         /// Written by StartTest on the worker thread and read by FinishTest; a null version counts
-        /// as a failure.
+        /// as a failure. The pass counters hold how many cycles each interface passed and
+        /// completedCycles how many cycles ran; a test passes only when it passed every cycle.
         /// </summary>
         String smartKeyVersion;
-        bool oneWireTestResult = false;
-        bool daliTestResult = false;
-        bool dmxWireTestResult = false;
+        int oneWirePassCount = 0;
+        int daliPassCount = 0;
+        int dmxPassCount = 0;
+        int completedCycles = 0;
+
+        /// <summary>
+        /// Test options copied from the controls by testButton_Click on the UI thread, so the
+        /// worker and the report use the same selection without touching the controls.
+        /// </summary>
+        bool testOneWire = false;
+        bool testDali = false;
+        bool testDmx = false;
+        bool oneWireVoltage = false;
+        int testCycles = 1;
 
         public TestForm()
         {
@@ -128,46 +141,40 @@
                         testConfirm = "Fail";
                     }
 
-                    if (oneWireCheckBox.Checked)
-                    {
-                        if (!oneWireTestResult)
+                    if (testCycles > 1)
+                    {
+                        testResult.AppendLine("Test Cycles: " + completedCycles + " \n");
+                    }
+
+                    // A test passes only when it passed in every cycle that ran.
+                    if (testOneWire)
+                    {
+                        if (oneWirePassCount != completedCycles)
                         {
-                            testResult.AppendLine("One Wire Test: " + "Fail" + " \n");
                             // For example, if the version is read but the RDM UID read fails with
                             // DMX checked, the report shows "DMX Test: Fail" and the message box
                             // shows "Test:Fail".
                             testConfirm = "Fail";
                         }
-                        else
+                        testResult.AppendLine(FormatTestLine("One Wire Test", oneWirePassCount));
+                    }
+
+                    if (testDmx)
+                    {
+                        if (dmxPassCount != completedCycles)
                         {
-                            testResult.AppendLine("One Wire Test: " + "Pass" + " \n");
-                        }
-                    }
-
-                    if (dmxCheckBox.Checked)
-                    {
-                        if (!dmxWireTestResult)
-                        {
-                            testResult.AppendLine("DMX Test: " + "Fail" + " \n");
                             testConfirm = "Fail";
                         }
-                        else
+                        testResult.AppendLine(FormatTestLine("DMX Test", dmxPassCount));
+                    }
+
+                    if (testDali)
+                    {
+                        if (daliPassCount != completedCycles)
                         {
-                            testResult.AppendLine("DMX Test: " + "Pass" + " \n");
-                        }
-                    }
-
-                    if (daliCheckBox.Checked)
-                    {
-                        if (!daliTestResult)
-                        {
-                            testResult.AppendLine("dali Test: " + "Fail" + " \n");
                             testConfirm = "Fail";
                         }
-                        else
-                        {
-                            testResult.AppendLine("dali Test: " + "Pass" + " \n");
-                        }
+                        testResult.AppendLine(FormatTestLine("dali Test", daliPassCount));
                     }
 
                     MessageBox.Show("Test:" + testConfirm);
@@ -205,9 +212,8 @@
          }
 
         /// <summary>
-        /// Worker body. It runs the tests in this order: version read, one wire, DMX, DALI. A
-        /// missing version throws and skips every later test. Each protocol test catches its own
-        /// exceptions and records false, so one failing interface does not stop the next.
+        /// Worker body. It reads the version once and then runs the selected tests testCycles
+        /// times through RunTestCycle. A missing version throws and skips every test.
         /// </summary>
         private void StartTest()
         {
@@ -218,31 +224,43 @@
                 throw new Exception("Can Not Read Smart Key Version");
             }
 
+            for (int cycle = 0; cycle < testCycles; cycle++)
+            {
+                RunTestCycle();
+                completedCycles++;
+            }
+        }
+
+        /// <summary>
+        /// One test cycle in this order: one wire, DMX, DALI. Each protocol test catches its own
+        /// exceptions and only counts a pass, so one failing interface does not stop the next.
+        /// </summary>
+        private void RunTestCycle()
+        {
             //test one wire
-            if (oneWireCheckBox.Checked)
+            if (testOneWire)
             {
                 try
                 {
-                    // Sets the one-wire voltage on or off from its check box before sniffing. A
-                    // failed switch throws into the catch below and fails the test. A pass needs
+                    // Sets the one-wire voltage on or off from the copied option before sniffing. A
+                    // failed switch throws into the catch below and fails the cycle. A pass needs
                     // only SendSniffDriverCmd to return without throwing.
-                    if (!oneWireProtocolImplement.EnableVoltage(oneWireVoltageCheckBox.Checked))
+                    if (!oneWireProtocolImplement.EnableVoltage(oneWireVoltage))
                     {
                         throw new Exception("Can Not Set one wire woltage");
                     }
 
                     oneWireProtocolImplement.SendSniffDriverCmd(new OneWireDeviceParameter());
-                    oneWireTestResult = true;
+                    oneWirePassCount++;
 
                 }
                 catch(Exception ex)
                 {
-                    oneWireTestResult = false;
-                   
+                    // a failed cycle is not counted.
                 }
             }
             //test dmx
-            if (dmxCheckBox.Checked)
+            if (testDmx)
             {
                 try
                 {
@@ -250,56 +268,63 @@
                     byte[] uid = dmxRdmProtocolImplement.ReadRdmUid(new DmxRdmDeviceParameter(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }));
                     if (uid != null)
                     {
-                        dmxWireTestResult = true;
-                    }
-                    else
-                    {
-                        dmxWireTestResult = false;
-                        }
+                        dmxPassCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    dmxWireTestResult = false;
+                    // a failed cycle is not counted.
                 }
             }
 
             //test dali
-            if (daliCheckBox.Checked)
+            if (testDali)
             {
                 try
                 {
                     ReceiveAppPackage recv = daliProtocolImplement.QueryDevice(0xff);
                     // A pass needs a returned package whose AckCode is PackageValid.
-                    if ((recv == null) || (recv.AckCode != ReceiveAppPackage.PackageAck.PackageValid))
-                    {
-                        daliTestResult = false;
-                    }
-                    else
-                    {
-                        daliTestResult = true;
-
+                    if ((recv != null) && (recv.AckCode == ReceiveAppPackage.PackageAck.PackageValid))
+                    {
+                        daliPassCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    daliTestResult = false;
-                }
-            }
+                    // a failed cycle is not counted.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one report line. A single cycle keeps the plain "Name: Pass" form; repeated
+        /// runs add how many of the completed cycles passed.
+        /// </summary>
+        private String FormatTestLine(String name, int passCount)
+        {
+            String verdict = (passCount == completedCycles) ? "Pass" : "Fail";
+            if (testCycles <= 1)
+            {
+                return name + ": " + verdict + " \n";
+            }
+            return name + ": " + verdict + " (" + passCount + "/" + completedCycles + " passed)" + " \n";
         }
         
         private void ResetTestResult()
         {
             //clear test result
             smartKeyVersion = null;
-            oneWireTestResult = false;
-            dmxWireTestResult = false;
-            daliTestResult = false;
+            oneWirePassCount = 0;
+            dmxPassCount = 0;
+            daliPassCount = 0;
+            completedCycles = 0;
         }
 
         /// <summary>
         /// Refreshes the port list first when auto-detect is checked, and stops with a message when
-        /// no port name is set. The port is configured as 256000 baud, 8 data bits, no parity and
-        /// one stop bit, and Connect runs before the worker starts.
+        /// no port name is set. The results are cleared and the test options and cycle count are
+        /// copied from the controls. The port is configured as 256000 baud, 8 data bits, no parity
+        /// and one stop bit, and Connect runs before the worker starts.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
@@ -315,6 +340,14 @@
                 MessageBox.Show("Need Set Serial Port");
                 return;
             }
+
+            //copy the test options on the UI thread; the worker and the report use only these copies
+            ResetTestResult();
+            testOneWire = oneWireCheckBox.Checked;
+            testDmx = dmxCheckBox.Checked;
+            testDali = daliCheckBox.Checked;
+            oneWireVoltage = oneWireVoltageCheckBox.Checked;
+            testCycles = (int)cycleNumericUpDown.Value;
 
             //init interface
             serialPort = new System.IO.Ports.SerialPort();
@@ -374,8 +407,11 @@
             resultTextBox = new System.Windows.Forms.TextBox();
             autoCheckBox = new System.Windows.Forms.CheckBox();
             refreshButton = new System.Windows.Forms.Button();
+            cycleLabel = new System.Windows.Forms.Label();
+            cycleNumericUpDown = new System.Windows.Forms.NumericUpDown();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(cycleNumericUpDown)).BeginInit();
             SuspendLayout();
             // 
             // groupBox1
@@ -389,6 +425,8 @@
             groupBox1.Controls.Add(dmxCheckBox);
             groupBox1.Controls.Add(oneWireVoltageCheckBox);
             groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(cycleLabel);
+            groupBox1.Controls.Add(cycleNumericUpDown);
             groupBox1.Location = new System.Drawing.Point(13, 22);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(649, 121);
@@ -469,6 +507,25 @@
             label1.Size = new System.Drawing.Size(77, 12);
             label1.TabIndex = 0;
             label1.Text = "Serial Port:";
+            // 
+            // cycleLabel
+            // 
+            cycleLabel.AutoSize = true;
+            cycleLabel.Location = new System.Drawing.Point(18, 62);
+            cycleLabel.Name = "cycleLabel";
+            cycleLabel.Size = new System.Drawing.Size(77, 12);
+            cycleLabel.TabIndex = 9;
+            cycleLabel.Text = "Test Cycles:";
+            // 
+            // cycleNumericUpDown
+            // 
+            cycleNumericUpDown.Location = new System.Drawing.Point(123, 58);
+            cycleNumericUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            cycleNumericUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            cycleNumericUpDown.Name = "cycleNumericUpDown";
+            cycleNumericUpDown.Size = new System.Drawing.Size(121, 21);
+            cycleNumericUpDown.TabIndex = 10;
+            cycleNumericUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // groupBox2
             // 
@@ -523,6 +580,7 @@
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
             groupBox2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(cycleNumericUpDown)).EndInit();
             ResumeLayout(false);
 
         }
@@ -540,6 +598,8 @@
         private System.Windows.Forms.TextBox resultTextBox;
         private System.Windows.Forms.CheckBox autoCheckBox;
         private System.Windows.Forms.Button refreshButton;
+        private System.Windows.Forms.Label cycleLabel;
+        private System.Windows.Forms.NumericUpDown cycleNumericUpDown;
 
         #endregion
     }
